Clicking the shark always credits a flat 100000 coins, even when the player owns the doublepoop upgrade or both doublepoop and specialfood. The one-second tick already scales its credit by 2 or 4 for those upgrades, so a player who bought them sees clicks earn less than ticks. Designers want to be able to choose per scene whether clicks honour the same multiplier as the tick. The default must stay as it is today, so existing scenes and saved coin totals behave exactly as before unless the option is switched on in the inspector.

Today pooptime works out a local timemultiply from two saved PlayerPrefs ints. Both specialfood and doublepoop at 1 give 4, doublepoop alone gives 2, and anything else gives 1. At timer 2 and at timer 4 the tick adds 100000 times that multiplier to the "gameCoins" string, writes it back and refreshes gm.gameCoinLabel. sharkClick has the same credit shape in two branches, but it adds a literal 100000. Its own comment admits this: click credits are flat regardless of the multiplier.

The multiplier lives only inside pooptime as a local variable, so sharkClick has nothing it could reuse. That is the root of the gap. Anyone wanting clicks to scale would have to copy the three-way PlayerPrefs check into sharkClick. That would leave two copies of the upgrade rules that could drift apart the next time a food item is added.

I want a designer-facing switch, not a silent behaviour change. Some scenes may rely on clicks being cheaper than ticks for balance. So I add a public bool, clickUsesMultiplier, next to the other fields. Unity serialises public fields and a new bool defaults to false. Every existing scene and prefab therefore keeps the flat 100000 click credit until someone ticks the box. I considered a PlayerPrefs key in the style of "doublepoop". I reject it because this is a tuning choice for a scene, not something the player earns or that saved data should carry. A new stored key would also need somewhere to set it that this class does not have.

To share the upgrade rules I move the multiplier calculation out of pooptime into a private PoopMultiplier method. It returns 4, 2 or 1 under the same conditions and in the same order of PlayerPrefs reads. pooptime then initialises timemultiply from it. The explanatory comment about both flags giving 4 moves with the logic. The rest of pooptime still uses timemultiply exactly as before, so the tick's numbers do not change.

The crediting itself is repeated four times: parse "gameCoins", add an amount, write it back as text, update the label. If I only changed the two click branches, the click path would keep its own copy of that sequence next to the tick's copies. I fold it into one private AddPoopCoins(double amount) method. It keeps the same expression order: amount plus double.Parse of the saved string, stored into temptime, then SetString, then the label. The worked-example comment about a saved "500" goes with it, reworded to talk about an amount instead of a multiplier. All four credit sites then call this one method, which makes it easy to see that clicks and ticks write coins the same way.

The click amount gets a small ClickCoinAmount method. It returns 100000 when the option is off and 100000 times PoopMultiplier() when it is on. Both click branches call AddPoopCoins(ClickCoinAmount()). I keep that choice in one method rather than inline ternaries in each branch, so the branches cannot disagree.

Numeric behaviour deserves care because the saved value is text. In the tick, 100000*timemultiply is a float product. 100000, 200000 and 400000 are all exactly representable as floats, and the original then promoted the product to double in the addition. Passing the float product into a double parameter performs the same promotion, so the sum and the string written back are identical. For the click with the option off, the original added the int 100000 to a double. ClickCoinAmount returns the double 100000, which gives the same sum.

Here is an example. The saved "gameCoins" is "500" with both specialfood and doublepoop at 1, and the player clicks while timer is 0. The present lines write "100500". With the new lines and clickUsesMultiplier false, the result is still "100500". With clickUsesMultiplier true it is 400000 plus 500, so "400500" is written and the label is refreshed from that. A tick at timer 2 under the same saves writes "400500" both before and after, because the tick path was already multiplied.

A second example covers doublepoop alone, a saved "0", a click at timer 4, and the option on. The click goes through the poop2 branch and writes "200000". With the option off it writes "100000", as today. At timer 3 the click still only bumps "FastFingers" and credits nothing. I leave that branch structure alone, because the option is about the amount, not about when a click pays.

The multiplier for a click is read at the moment of the click, not cached from the last tick. If a shop elsewhere flips "doublepoop" between ticks, the next click reflects the new state immediately. That matches how pooptime reads the flags fresh on each call. Caching would also be wrong here: pooptime stops being invoked on other screens, so a cached value could go stale indefinitely.

Several things stay as they are. The squash-and-restore coroutine calls and the poop1/poop2 sprite placement are untouched. The InvokeRepeating and CancelInvoke handling and the temp bookkeeping are untouched. The timer handling is unchanged as well. The public surface only grows: poop1, poop2 and sharkClick keep their signatures, and sharkClick is probably wired from a UI button in the scene. The new field only adds an inspector checkbox. The "gameCoins", "doublepoop", "specialfood" and "FastFingers" keys and their formats are unchanged.

Comments need mending where they become false. The one above sharkClick says clicks add 100000 regardless of the multiplier. It now has to say that this holds unless clickUsesMultiplier is set, and that timer 3 still only counts the click. The tick comment about timer 2 and timer 4 crediting 100000 times the multiplier stays true. The header's note that a click's credit depends on the tick cycle also stays true, because the timer gating is unchanged.

A test should pin down four things. With the flag false, clicks at timers 0, 1, 2 and 4 add exactly 100000 whatever the saved upgrade flags are. With the flag true, they add 100000, 200000 or 400000 for no upgrade, doublepoop alone, and both flags. A click at timer 3 never changes "gameCoins" in either mode. Tick credits at timers 2 and 4 produce the same strings as before for each flag combination.

The cost is three small private methods and one public field. In return the upgrade rules and the coin-writing sequence each live in one place, and the new behaviour is opt-in per scene.

@@ -20,6 +20,11 @@
 	public GameObject shark,sharkparent;
     double temptime;
     bool temp;
+	/// <summary>
+	/// When set, a click credits 100000 times the same multiplier the tick uses; when clear,
+	/// a click credits a flat 100000.
+	/// </summary>
+	public bool clickUsesMultiplier;
 // Use this for initialization
     void Start () {
 			gm = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -29,14 +34,7 @@
 	void pooptime()
 	{
 		timer++;
-			float timemultiply;
-			// Both saved flags give 4, doublepoop by itself gives 2, and everything else gives 1.
-			if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)		
-				timemultiply=4;		
-			else if (PlayerPrefs.GetInt("doublepoop")==1)	
-				timemultiply=2;	
-			else
-				timemultiply=1;
+			float timemultiply = PoopMultiplier();
 		// Within five ticks, timer 2 and timer 4 each credit 100000 times the multiplier, and
 		// timer 5 sets the counter back to 0.
 		if (timer >= 2 && timer < 3) {
@@ -51,11 +49,7 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-               // Example: a saved "500" with multiplier 1 gives 100000+500 = 100500, written back
-               // as text.
-               temptime= (100000*timemultiply)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+               AddPoopCoins(100000 * timemultiply);
 	    }
         else if (timer >= 4 && timer < 5)
         {
@@ -69,9 +63,7 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-                temptime = (100000 * timemultiply) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-                gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+                AddPoopCoins(100000 * timemultiply);
         }
         else if (timer >= 5)
         {
@@ -120,28 +112,59 @@
 		}
 		coins [1].transform.localScale = new Vector3 (1, 1, 1);
 	}
+	/// <summary>
+	/// Multiplier from the saved flags: both specialfood and doublepoop give 4, doublepoop by
+	/// itself gives 2, and everything else gives 1.
+	/// </summary>
+	float PoopMultiplier()
+	{
+		if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)
+			return 4;
+		else if (PlayerPrefs.GetInt("doublepoop")==1)
+			return 2;
+		else
+			return 1;
+	}
+	/// <summary>
+	/// Adds amount to the saved "gameCoins" text and refreshes the coin label.
+	/// </summary>
+	void AddPoopCoins(double amount)
+	{
+		// Example: a saved "500" and an amount of 100000 give 100000+500 = 100500, written back
+		// as text.
+		temptime = amount + double.Parse((PlayerPrefs.GetString("gameCoins")));
+		PlayerPrefs.SetString("gameCoins",temptime.ToString());
+		gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+	}
+	/// <summary>
+	/// What one click credits: a flat 100000, or 100000 times the tick multiplier when
+	/// clickUsesMultiplier is set.
+	/// </summary>
+	double ClickCoinAmount()
+	{
+		if (clickUsesMultiplier)
+			return 100000 * PoopMultiplier();
+		return 100000;
+	}
     public void sharkClick()
     {
 			PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
-        // Click credits are flat: timer 0 to 2 or timer 4 adds 100000 regardless of the
-        // multiplier, and timer 3 only counts the click.
+        // Timer 0 to 2 or timer 4 credits the click, and timer 3 only counts it. The credit is
+        // a flat 100000 unless clickUsesMultiplier is set, in which case it follows the same
+        // specialfood and doublepoop multiplier as the tick.
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-				temptime= (100000)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));         
+            AddPoopCoins(ClickCoinAmount());
     }
         else if (timer>= 4 && timer < 5)
         {
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-				temptime = (100000) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            AddPoopCoins(ClickCoinAmount());
         }
 	}
     IEnumerator poopeffecrShark(float waitTime)
